While a day is being replayed, the minute in progress is handled differently in the chart, the filtered trend data and the float windows. The filtered data can list the same minute twice or run past the close. A past day's chart can miss the forming minute altogether. A trade time with a fraction of a second can drop that minute's float window or put a second point beside a loaded one. All three should agree: one whole-minute stamp, placed only after the last kept point and before that day's close, on past days as well as the current one.

The minute in progress at TradeTime is worked out three times here. GetFloatWindowDic spares its entry from removal, GetFilterTrendCacheDic appends an item for it, and CalcTrendData adds a point for it. Each computes the stamp on its own, and the two that build an item then apply different conditions. That is the root of the trouble: there is one idea, the forming minute, but no single place that says what it is or when it belongs.

The difference in conditions is the most visible part. CalcTrendData adds its item only when the stamp is later than the last kept item and earlier than CloseTime. GetFilterTrendCacheDic asks only that the list is not empty and that the cache returned some fields. It works on trendReplyData, though, which CalcTrendData assigns and which may already contain the forming minute. Nothing there checks for that.

Take TradeTime 10:30:45 and DisplayTime 10:31:00, with an item at 10:31 in trendReplyData. The filter keeps it, because 10:31 is not later than DisplayTime. The present lines then build another item stamped 10:31 and add it, so the result ends with two entries for one minute. The Distinct call does not help, since it runs before the extra item exists. Under the new rule 10:31 is not later than the last item, so nothing is added and one entry remains.

The same gap shows at the end of the day. With a close at 15:00 and TradeTime 15:00:00, the filtered data today can gain an item stamped 15:01, which the chart refuses. If DisplayTime runs ahead of TradeTime, say 10:35:00 against 10:30:45, the appended 10:31 item even lands behind 10:35 in a list that has just been sorted. Applying the chart's two bounds removes both cases.

The stamp itself is also slightly wrong. Subtracting TradeTime.Second and adding a minute leaves the sub-second part in place, and the comment in GetFloatWindowDic says as much. For TradeTime 10:30:45.500 the result is 10:31:00.500. A float window keyed at 10:31:00 does not equal that, so if DisplayTime is 10:30:45 the entry that was meant to be spared is removed. In CalcTrendData the same half second makes the stamp later than a loaded 10:31:00 item, so a second point can follow it.

I want the stamp cut to whole minutes by ticks rather than by seconds. Removing Ticks modulo TimeSpan.TicksPerMinute and then adding one minute gives exactly 10:31:00 for both 10:30:45 and 10:30:45.500. Rebuilding the value through the DateTime constructor would also work, but tick arithmetic keeps the DateTimeKind that TradeTime carries, as the present additions do. A TradeTime of exactly 10:31:00 still gives 10:32:00, so the meaning at the boundary does not move.

Sharing the chart's rule with the filtered data brings CloseTime into question, because the rule depends on it. It is assigned only in SetTradeSessionCollectionWithAuction. The branch of RequestDataAsync that handles a loaded past day builds its axis with BaseXAxisHandler.SetTradeSessionCollection and never calls that method. Unless something else has called it, CloseTime is still DateTime.MinValue there, no stamp is earlier, and the chart never shows the forming minute. If I copied the condition across and stopped, the filtered data would lose that minute on past days too.

So CloseTime has to come from the sessions rather than from the way the axis is built. CalcaulateTradeTsc is where the day's sessions are computed, and once it knows at least one was kept it can take the last stop. SetTradeSessionCollectionWithAuction runs on those same sessions, so its own assignment becomes redundant and should go. For a past day closing at 15:00, with TradeTime 10:30:45, a last item at 10:30 and cached fields present, the chart has no 10:31 point while CloseTime is MinValue; with a close of that day at 15:00 it gets one.

A stale close is the other half of that problem. When SetTime moves to another day, CloseTime currently keeps the old day's value. Coming from a later day, that value lets any stamp through, even one after the new day's close; coming from an earlier day, it blocks every stamp. Resetting it to MinValue next to the line that clears TempTrendReplyData means nothing is appended until the new sessions are known. It also stops the new day's minute from being attached to old items while trendReplyData has not yet been replaced.

I considered keeping the separate blocks and correcting each in turn. That would be a smaller change, but the conditions have already drifted apart once, and the float-window filter would still hold its own copy of the stamp. One property for the minute's end, one method that fetches the cached fields and one that decides whether to append are enough. CalcTrendData still needs the fetched fields for the high and low, which is why fetching and appending stay separate steps.

Another option is to let the filtered data trust whatever CalcTrendData put into trendReplyData. That fails whenever DisplayTime is earlier than the minute's end. With both times at 10:30:45, the 10:31 item is cut by the DisplayTime filter and has to be built again. So the append step stays in both methods, and the comparison with the last item makes it harmless when the minute is already there.

GetFloatWindowDic also gets simpler. Its two branches repeat the test against DisplayTime and TradeTime and differ only in whether the minute's end is spared. A single predicate with a flag for that exception says the same thing, and the keys are still collected into a list before any are removed. During the opening auction, when TradeTime is not past the auction stop, nothing is spared, just as now.

One result is worth stating plainly. At TradeTime 14:59:30 with a close at 15:00, the filtered data today appends a 15:00 item, while the chart does not, because its comparison with CloseTime is strict. I keep the strict bound, so the two agree and the synthetic item disappears from the filtered data for that last minute; a loaded 15:00 item within DisplayTime is still kept. Relaxing the bound would alter the chart and needs a check that the axis has a slot there. A midday break is a similar open point: whether the cache returns fields then still has to be checked, and the rule does not treat it specially.

Tests should pin the stamp for trade times with and without a fraction, and the single 10:31 entry when DisplayTime is 10:31:00. They should cover a past day loaded without any call to SetTradeSessionCollectionWithAuction, a move between two days in each direction, and trade times of 14:59:30 and 15:00:00 against a 15:00 close. A float window keyed at 10:31:00 must survive TradeTime 10:30:45.500 after the auction and be removed when that time still lies inside it. The public and overridden signatures stay as they are, so the auction spans that TrendDataHandler reads from this handler are untouched.

@@ -59,9 +59,9 @@
   private TradeTimeSpanCollection HistoryTradeTimeSpan { get; set; }
 
   /// <summary>
-  /// Stop of the last history session, set in SetTradeSessionCollectionWithAuction. While it is
-  /// still DateTime.MinValue, CalcTrendData never adds a current-minute item, because no time is
-  /// earlier.
+  /// Stop of the last history session, set in CalcaulateTradeTsc and reset by SetTime when the day
+  /// changes. While it is DateTime.MinValue, AppendCurrentMinuteItem never adds an item, because no
+  /// time is earlier.
   /// </summary>
   private DateTime CloseTime { get; set; }
 
@@ -97,6 +97,9 @@
     // Dropping the old day's items stops pushes and CalcTrendData from mixing two days before
     // RequestDataAsync reloads.
     this.TempTrendReplyData = null;
+    // The old day's close must not bound the new day's current minute; CalcaulateTradeTsc sets it
+    // again once the new day's sessions are known.
+    this.CloseTime = DateTime.MinValue;
     this.AuctionTradeTimeSpan = this.GetAuctionTradeTimeSpan(true);
     this.AuctionCloseTradeTimeSpan = this.GetAuctionCloseTradeTimeSpan(true);
     if (this.AuctionTradeTimeSpan != null)
@@ -127,45 +130,15 @@
     this.FloatWindowDic.TryGetValue(this.security, out dictionary);
     if (dictionary == null)
       return new Dictionary<DateTime, FloatWindowDataSet>();
-    IEnumerable<KeyValuePair<DateTime, FloatWindowDataSet>> source;
     // Once past the opening auction, or when there is no auction, the entry at the end of the
     // current minute is spared. For TradeTime 10:30:45 that key is 10:31:00.
-    if (this.AuctionTradeTimeSpan == null || this.TradeTime > this.AuctionTradeTimeSpan.stop)
-    {
-      DateTime tradeTime = this.TradeTime;
-      // Subtracting the seconds and adding one minute gives the minute's end; the sub-second part
-      // of TradeTime is kept.
-      DateTime dateTime = tradeTime.AddSeconds((double) -this.TradeTime.Second).AddMinutes(1.0);
-      source = dictionary.Where<KeyValuePair<DateTime, FloatWindowDataSet>>(it =>
-      {
-        DateTime key = it.Key;
-        if (key > this.DisplayTime)
-        {
-          key = it.Key;
-          if (key > this.TradeTime)
-          {
-            key = it.Key;
-            return key != dateTime;
-          }
-        }
-        return false;
-      });
-    }
-    else
-      source = dictionary.Where<KeyValuePair<DateTime, FloatWindowDataSet>>(it =>
-      {
-        DateTime key = it.Key;
-        if (key > this.DisplayTime)
-        {
-          key = it.Key;
-          return key > this.TradeTime;
-        }
-        return false;
-      });
+    bool spareCurrentMinute = this.AuctionTradeTimeSpan == null || this.TradeTime > this.AuctionTradeTimeSpan.stop;
+    DateTime minuteEnd = this.CurrentMinuteEnd;
     // ToList materialises the matches first; removing keys while the lazy Where still enumerates
     // the dictionary would throw.
-    foreach (KeyValuePair<DateTime, FloatWindowDataSet> keyValuePair in source.ToList<KeyValuePair<DateTime, FloatWindowDataSet>>())
-      dictionary.Remove(keyValuePair.Key);
+    List<DateTime> futureKeys = dictionary.Keys.Where<DateTime>(it => it > this.DisplayTime && it > this.TradeTime && !(spareCurrentMinute && it == minuteEnd)).ToList<DateTime>();
+    foreach (DateTime futureKey in futureKeys)
+      dictionary.Remove(futureKey);
     return dictionary;
   }
 
@@ -229,21 +202,51 @@
     List<TrendReplyDataItem> list = this.trendReplyData.data.Where<TrendReplyDataItem>(it => !this.FilterTrendData(it.date_time, this.security, ref time) && it.date_time <= this.DisplayTime).ToList<TrendReplyDataItem>();
     Dictionary<Field, FieldValue> dataEx = this.trendReplyData.data_ex;
     list = list.Distinct<TrendReplyDataItem>().OrderBy<TrendReplyDataItem, DateTime>(f => f.date_time).ToList<TrendReplyDataItem>();
-    List<QuoteField> requestFields = this.GetRequestFields(this.security).ToList<QuoteField>();
-    Dictionary<Field, FieldValue> dataItem = TrendDetailsDataCache.instance.GetDataItem(this.security, this.TradeTime, requestFields);
-    if (dataItem != null && list.Any<TrendReplyDataItem>())
-    {
-      DateTime tradeTime = this.TradeTime;
-      // Current-minute stamp, e.g. TradeTime 10:30:45 gives 10:31:00.
-      DateTime dateTime = tradeTime.AddSeconds((double) -this.TradeTime.Second).AddMinutes(1.0);
-      // Keys that are not QuoteField become null through the as cast.
-      Dictionary<QuoteField, FieldValue> fieldValues = dataItem.ToDictionary<KeyValuePair<Field, FieldValue>, QuoteField, FieldValue>(it => it.Key as QuoteField, it => it.Value);
-      TrendReplyDataItem trendReplyDataItem = new TrendReplyDataItem(dateTime, fieldValues);
-      // An empty cache entry adds no item, so no point without values is drawn.
-      if (trendReplyDataItem.field_values.Any<KeyValuePair<QuoteField, FieldValue>>())
-        list.Add(trendReplyDataItem);
-    }
+    // The list may already hold the item added by CalcTrendData; it was cut above only if the
+    // minute ends after DisplayTime. The shared rules keep it from appearing twice.
+    this.AppendCurrentMinuteItem(list, this.GetCurrentMinuteData(this.security));
     return new TrendReplyData(list, dataEx);
+  }
+
+  /// <summary>
+  /// End of the minute that contains TradeTime, on the whole minute: 10:30:45.500 gives 10:31:00.
+  /// It stamps the current-minute item and its float-window entry.
+  /// </summary>
+  private DateTime CurrentMinuteEnd
+  {
+    get => this.TradeTime.AddTicks(-(this.TradeTime.Ticks % TimeSpan.TicksPerMinute)).AddMinutes(1.0);
+  }
+
+  /// <summary>
+  /// Cached field values of the given security at TradeTime; null when the cache has none.
+  /// </summary>
+  private Dictionary<Field, FieldValue> GetCurrentMinuteData(Security requestSecurity)
+  {
+    List<QuoteField> requestFields = this.GetRequestFields(requestSecurity).ToList<QuoteField>();
+    return TrendDetailsDataCache.instance.GetDataItem(requestSecurity, this.TradeTime, requestFields);
+  }
+
+  /// <summary>
+  /// Appends the item of the minute in progress to a time-ordered list. CalcTrendData and
+  /// GetFilterTrendCacheDic both use it, so the chart and the filtered data follow one rule: the
+  /// item must be later than the last kept item and before CloseTime.
+  /// </summary>
+  private void AppendCurrentMinuteItem(
+    List<TrendReplyDataItem> items,
+    Dictionary<Field, FieldValue> dataItem)
+  {
+    TrendReplyDataItem lastItem = items.LastOrDefault<TrendReplyDataItem>();
+    // An empty cache entry adds no item, so no point without values is drawn.
+    if (lastItem == null || dataItem == null || !dataItem.Any<KeyValuePair<Field, FieldValue>>())
+      return;
+    // For TradeTime 10:30:45 and a last item at 10:30, 10:31 is added; with a last item at 10:31
+    // the list stays as it is.
+    DateTime minuteEnd = this.CurrentMinuteEnd;
+    if (minuteEnd <= lastItem.date_time || minuteEnd >= this.CloseTime)
+      return;
+    // Keys that are not QuoteField become null through the as cast.
+    Dictionary<QuoteField, FieldValue> fieldValues = dataItem.ToDictionary<KeyValuePair<Field, FieldValue>, QuoteField, FieldValue>(it => it.Key as QuoteField, it => it.Value);
+    items.Add(new TrendReplyDataItem(minuteEnd, fieldValues));
   }
 
   /// <summary>
@@ -372,7 +375,9 @@
     }
     else
     {
-      // A loaded past day gets a discrete axis with exactly one slot per loaded item time.
+      // A loaded past day gets a discrete axis with exactly one slot per loaded item time. This
+      // branch does not call SetTradeSessionCollectionWithAuction; CloseTime comes from
+      // CalcaulateTradeTsc, which ran while the day was loading.
       List<DateTime> list = this.TempTrendReplyData.data.Select<TrendReplyDataItem, DateTime>(it => it.date_time).ToList<DateTime>();
       this.BaseXAxisHandler.SetTradeSessionCollection(list);
       trendDiscreteXaxisData.ListDateTime.Clear();
@@ -575,21 +580,10 @@
       List<TrendReplyDataItem> list;
       lock (this._lock)
         list = this.TempTrendReplyData.data.Where<TrendReplyDataItem>(it => DateTime.Compare(it.date_time, this.DisplayTime) <= 0).ToList<TrendReplyDataItem>();
-      List<QuoteField> requestFields = this.GetRequestFields(security).ToList<QuoteField>();
-      Dictionary<Field, FieldValue> dataItem = TrendDetailsDataCache.instance.GetDataItem(security, this.TradeTime, requestFields);
+      Dictionary<Field, FieldValue> dataItem = this.GetCurrentMinuteData(security);
+      this.AppendCurrentMinuteItem(list, dataItem);
       if (dataItem != null)
       {
-        DateTime tradeTime = this.TradeTime;
-        DateTime time = tradeTime.AddSeconds((double) -this.TradeTime.Second).AddMinutes(1.0);
-        Dictionary<QuoteField, FieldValue> dictionary = dataItem.ToDictionary<KeyValuePair<Field, FieldValue>, QuoteField, FieldValue>(it => it.Key as QuoteField, it => it.Value);
-        TrendReplyDataItem trendReplyDataItem = list.LastOrDefault<TrendReplyDataItem>();
-        // The current-minute item is added only if it is later than the last kept item and before
-        // CloseTime; for TradeTime 10:30:45 and a last item at 10:30, 10:31 is added.
-        if (dictionary.Any<KeyValuePair<QuoteField, FieldValue>>() && trendReplyDataItem != null && DateTime.Compare(time, trendReplyDataItem.date_time) > 0 && time < this.CloseTime)
-        {
-          TrendReplyDataItem currentMinuteItem = new TrendReplyDataItem(time, dictionary);
-          list.Add(currentMinuteItem);
-        }
         FieldValue highValue;
         if (dataItem.TryGetValue((Field) QuoteFields.high, out highValue) && !highValue.IsBad)
         {
@@ -753,6 +747,9 @@
     // previous spans.
     if (!this.HistoryTradeTimeSpan.Any<TradeTimeSpan>())
       return;
+    // The last session's stop bounds the current-minute item. It is taken here rather than where
+    // the axis is built, so a loaded past day gets its own close as well.
+    this.CloseTime = this.HistoryTradeTimeSpan.Last<TradeTimeSpan>().stop;
     this.BaseXAxisHandler.SetTradeTimeSpan(this.HistoryTradeTimeSpan);
   }
 
@@ -775,10 +772,6 @@
       this.trendXAxisHandler.SetAuctionTimes(tsc, (TradeTimeSpan) null, (TradeTimeSpan) null, TrendDiscreteXAxisData);
     else
       this.trendXAxisHandler.SetAuctionTimes(tsc, this.AuctionTradeTimeSpan, this.AuctionCloseTradeTimeSpan, TrendDiscreteXAxisData);
-    // CloseTime takes the stop of the last session, which bounds the current-minute item in
-    // CalcTrendData.
-    if (tsc.Any<TradeTimeSpan>())
-      this.CloseTime = tsc.Last<TradeTimeSpan>().stop;
     this.IsShowAuctionState = auctionTsc != null || auctionCloseTsc != null;
   }
 }
